Wi-Fi configurations accept any SSID without complaint. An empty, missing or over-long SSID is stored as given and only fails later, when something tries to join or broadcast the network. IEEE 802.11 caps an SSID at 32 bytes, not 32 characters, so names with non-ASCII letters can be over the limit while looking short. Callers need a simple way to ask a configuration whether its SSID is usable and how long it is in bytes. Today's construction, values and saved settings files must stay exactly as they are.

The model is a plain holder for Wi-Fi settings. The public constructor copies its six arguments into auto-properties, and a comment says outright that it makes no checks: a null ssid stays null. The private parameterless constructor exists so XmlSerializer can rebuild instances from the settings that WifiModel holds as a list. Nothing in the class tells a caller whether the SSID it carries could ever be used. Every consumer that wants to know has to repeat the rules itself, and the byte-versus-character rule is easy to get wrong.

I want to keep the constructor lenient. Throwing from it would break the existing call that passes null for the user name. It would not affect deserialisation of files that already hold odd values, which goes through the private parameterless constructor, but a test builds configurations freely. So I will add read-only information, not enforcement. A public constant MaxSsidByteLength set to 32 names the limit in one place. A get-only SsidByteLength returns the UTF-8 byte count of SSID, or 0 when SSID is null or empty. A get-only IsSsidValid is true only when that length is greater than 0 and no more than the constant. I chose UTF-8 because that is how an SSID string is normally turned into the octets sent over the air, and counting string characters would wrongly accept accented names.

Serialisation is the main thing to protect. XmlSerializer skips properties without setters, so the new members would not appear in output anyway. I will still mark both with XmlIgnore. That states the intent and guards against someone later adding a setter and quietly changing the stored format. The constant is not an instance member, so it never reaches the XML. This needs System.Xml.Serialization for the attribute and System.Text for Encoding, both from the standard library, placed before the existing Utility.Enums using.

The constructor comment has to stay true. It still assigns without checks, so I will extend it: an empty or over-long ssid is kept as given, and IsSsidValid reports it afterwards. The sentence about the password being plain text stays word for word. I am not touching how the password is stored.

Here are some examples. For "Office", as one test builds, SSID is "Office" today and nothing else is known about it. With the new members, SsidByteLength is 6 and IsSsidValid is true. For a configuration built with a null ssid, SSID is null today as well. Afterwards SsidByteLength is 0 and IsSsidValid is false, with no exception from the UTF-8 call because the null case is handled first. A name of 17 copies of "é" is 17 characters but 34 bytes, so IsSsidValid is false. Sixteen copies give exactly 32 bytes and are valid.

The boundary is inclusive. A 32-byte SSID is valid and a 33-byte one is not, and the comparison I plan is length <= MaxSsidByteLength, which matches that. An empty string counts as invalid, the same as null. An SSID made only of spaces counts as valid, because spaces are legal octets in an SSID and I do not want to invent stricter rules than the standard. Hidden networks get no special treatment. They still need a real SSID to join, so the same check applies whatever HiddenNetwork holds.

Nothing else in the class changes. The existing properties, their setters, the two constructors and the names other code relies on all stay the same. The existing calls in the tests compile unchanged and produce the same property values as before. WifiModel's list of configurations also keeps serialising to the same XML, since only get-only, ignored members are being introduced.

Tests should cover the ASCII boundary at 32 and 33 characters, and the multi-byte boundary at 16 and 17 copies of "é". They should check that null and empty SSIDs report length 0 and are invalid. They should check that the existing "Office" and "Guest" configurations report valid. One round trip through XmlSerializer should confirm that neither SsidByteLength nor IsSsidValid shows up in the output.

@@ -1,5 +1,7 @@
 namespace Utility.Model
 {
+    using System.Text;
+    using System.Xml.Serialization;
     using Utility.Enums;
 
     /// <summary>
@@ -7,6 +9,11 @@
     /// </summary>
     public class WifiConfigurationModel
     {
+        /// <summary>
+        /// Maximum length of an SSID in bytes, as defined by IEEE 802.11.
+        /// </summary>
+        public const int MaxSsidByteLength = 32;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WifiConfigurationModel" /> class for
         /// XmlSerializer, which reads Wifi settings through <see cref="WifiModel" />.
@@ -27,8 +34,9 @@
         public WifiConfigurationModel(string ssid, string userName, string password, WifiSecurityType securityType, bool autoConnect, bool hiddenNetwork)
         {
             // Every member is assigned only from the arguments, with no checks. A null ssid,
-            // userName or password stays null. The password is held as plain text in this object,
-            // so anything that serialises the object will include it.
+            // userName or password stays null, and an empty or over-long ssid is kept as given;
+            // IsSsidValid reports such an ssid afterwards. The password is held as plain text in
+            // this object, so anything that serialises the object will include it.
             this.SSID = ssid;
             this.UserName = userName;
             this.Password = password;
@@ -43,6 +51,32 @@
         /// Gets or sets SSID( Service Set Identifier)
         /// </summary>
         public string SSID { get; set; }
+
+        /// <summary>
+        /// Gets the length of <see cref="SSID" /> in bytes when encoded as UTF-8, or 0 when no SSID is set.
+        /// </summary>
+        [XmlIgnore]
+        public int SsidByteLength
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.SSID) ? 0 : Encoding.UTF8.GetByteCount(this.SSID);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SSID" /> is non-empty and fits within
+        /// <see cref="MaxSsidByteLength" /> bytes, so that the network can be joined or broadcast.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSsidValid
+        {
+            get
+            {
+                int length = this.SsidByteLength;
+                return length > 0 && length <= MaxSsidByteLength;
+            }
+        }
 
         /// <summary>
         /// Gets or sets User Name
